The start, end and due date filter fields each spell out the same table of permitted operators: the two value types, null, the four day constants, past and future. The reason past and future take only one ordering operator is explained for the start date alone. Any change to how dates may be compared has to be repeated three times, and a missed copy would silently make the fields disagree. Keep that common table in one place, so each field states only what is particular to it. Every field must still be registered and accept exactly what it accepts today.

The three date constructors are near copies of one another. Each gives `FilterValueType.Date` and `FilterValueType.Const` the comparison set, then gives null the identity set, gives today, tomorrow, the day after and yesterday the comparison set, and finishes with two hand-built combinations for past and future. That is nine registrations, written out three times. The only real difference is that end and due dates also register `FilterConstValue.Recurrent` with the identity set.

The values agree today, so nothing is wrong at run time. The weakness lies in what the next change costs. If somebody adds another day constant or widens the operators for past, three constructors need the same treatment, and nothing in the code says so. A forgotten copy still compiles, and the result is a filter that works on `duedate` and is refused on `enddate`, which is hard to explain to a user and easy to miss in review.

The explanations are uneven as well. The remark that past goes with `Greater` and future with `Less` stands only in the start date constructor. In the other two the same combinations appear without a word, and they look enough like a slip that a reader might be tempted to straighten them out in one place only. A rule that holds for all three fields should be explained where it is defined, and it should be defined once.

The obvious design is an abstract date field class between `FilterFieldType` and the three concrete ones, whose constructor fills in the common table. I decide against it because of the remark on the recurrence reference type: `FilterFieldTypes` registers that class because discovery checks only the base class name. If that check looks at the direct base, which is how I read the remark, then a start date field deriving from an intermediate class would have the wrong base name and would drop out of the registered fields. The compiler would not object, and `startdate` would probably just stop being recognised.

Changing the discovery to walk the whole inheritance chain would make the base class possible, but that means altering code elsewhere for the sake of tidiness here. It would also pose a new question, namely whether the abstract class itself should be skipped when instances are created. I prefer to leave the registration alone and let every date field keep deriving from `FilterFieldType` directly.

So the common part becomes a static helper, `DateFilterOperators`, with one method for the value types and one for the constants. Each constructor hands over its own `valueTypeOperators` and `valueConstOperators`. The helper has no `FilterFieldType` base, so a check on the base class name does not pick it up. I make it internal, since no caller outside the assembly has any reason to use it, and its summary says why it is not a base class, because that is the first thing the next maintainer will want to try.

The methods take `IDictionary<FilterValueType, FilterOperators>` and `IDictionary<FilterConstValue, FilterOperators>`. The two members are declared in the base class, and from the way `Add` is called on them with a key and an operator set they are probably ordinary dictionaries, which would convert to the interface without a cast. That is the one assumption about types I have to confirm by compiling. The interface needs `System.Collections.Generic`, so the file gains that using directive.

Inside the helper, the four constants that stand for a single day go into an array and are registered in a loop with `ComparisonOperators`. This makes the grouping explicit: these four behave like a date literal, whereas null, past and future do not. A further day constant then means one more entry in the array. Past and future get a named operator set each, with the explanation beside them, so the asymmetry reads as intended for all three fields.

I keep the recurrent constant out of the helper. A flag such as a boolean parameter for it would hide the single difference between the fields behind a bare true or false at the call. Leaving the registration in the end and due date constructors means that each constructor says exactly what is special about its field, and the existing comment in the end date constructor about the start date not having it remains correct.

Take the end date with `FilterConstValue.Past`. Under the present code its entry is `Equal | Different | Greater`, written out in its own constructor. Under the new code `AddConstants` stores `PastOperators`, which is the same combination, so a comparison with `Less` against past still has no entry. For the start date with `FilterConstValue.Recurrent`, there is no key at present and there is none afterwards, because the helper never adds it; for the end date the key exists in both cases with `IdentityOperators`.

Order deserves some care too. If anything lists the permitted constants by going through the dictionary, for help text or completion, it would probably see them in the order in which they were added. The helper therefore registers null first, then today, tomorrow, the day after and yesterday, then past and future, and the end and due date constructors add recurrent last. That is the sequence the constructors follow now, and value types likewise go in as date before constant.

There is also the matter of `Add` throwing on a duplicate key. I keep `Add` and do not switch to the indexer, so a constant registered both in the helper and in a field's constructor fails at once when the field is created, instead of one entry quietly overriding the other. That is useful now that the entries come from two places, since the likeliest mistake is to move recurrent into the helper and forget to take it out of a constructor.

As for tests, the most valuable one checks registration: `startdate`, `enddate` and `duedate` must all still be found through `FilterFieldTypes`, since that is what a later move to a shared base class would break. Next I would pin the table for each field: the comparison set for dates and for the four day constants, identity for null, the past and future combinations exactly as they are, and recurrent present with identity for end and due dates and absent for the start date. How those tables can be reached from a test still has to be checked; if they are not exposed, parsing short filter expressions covers the same ground.

The comments have to follow the code. The file header gains a sentence saying that the common table is held once, and each date class gets a short summary stating whether it goes beyond that table. The syntax names and the `Field` values play no part in this, and the recurrence reference type keeps its own registrations, because it accepts no dates and shares only the null entry with the others.

@@ -3,10 +3,17 @@
  * that returns false from ToUser. The three date fields accept Date values and constants with
  * comparison operators. They register today, tomorrow, the day after and yesterday with that same
  * set, while past and future get only equal, different and a single ordering operator. End and due
- * dates also accept the recurrent constant for identity tests.
+ * dates also accept the recurrent constant for identity tests. The operator table common to the
+ * three date fields is kept once, in DateFilterOperators.
  */
+using System.Collections.Generic;
+
 namespace XPlan.Filters
 {
+	/// <summary>
+	/// Start date field. Takes the shared date operators and nothing more, so it has no entry for
+	/// the recurrent constant.
+	/// </summary>
 	public class StartDateFilterFieldType : FilterFieldType
 	{
 		public override FilterField Field
@@ -27,23 +34,14 @@
 
 		public StartDateFilterFieldType()
 		{
-			// Date literals and constants share the comparison set; the entries below then list
-			// each constant's own operator set.
-			valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
-			valueTypeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
-
-			valueConstOperators.Add(FilterConstValue.Null, FilterOperators.IdentityOperators);
-			valueConstOperators.Add(FilterConstValue.Today, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
-			// Past is paired with Greater and Future with Less, each together with Equal and
-			// Different, so neither less-than past nor greater-than future has an entry.
-			valueConstOperators.Add(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
-			valueConstOperators.Add(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
+			DateFilterOperators.AddValueTypes(valueTypeOperators);
+			DateFilterOperators.AddConstants(valueConstOperators);
 		}
 	}
 
+	/// <summary>
+	/// End date field. Takes the shared date operators plus the recurrent constant.
+	/// </summary>
 	public class EndDateFilterFieldType : FilterFieldType
 	{
 		public override FilterField Field
@@ -64,22 +62,17 @@
 
 		public EndDateFilterFieldType()
 		{
-			valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
-			valueTypeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
-
-			valueConstOperators.Add(FilterConstValue.Null, FilterOperators.IdentityOperators);
-			valueConstOperators.Add(FilterConstValue.Today, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
-			valueConstOperators.Add(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
+			DateFilterOperators.AddValueTypes(valueTypeOperators);
+			DateFilterOperators.AddConstants(valueConstOperators);
 			// Recurrent is registered for end and due dates only, not for the start date, and only
 			// with identity operators.
 			valueConstOperators.Add(FilterConstValue.Recurrent, FilterOperators.IdentityOperators);
 		}
 	}
 
+	/// <summary>
+	/// Due date field. Takes the shared date operators plus the recurrent constant.
+	/// </summary>
 	public class DueDateFilterFieldType : FilterFieldType
 	{
 		public override FilterField Field
@@ -100,17 +93,58 @@
 
 		public DueDateFilterFieldType()
 		{
-			valueTypeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
-			valueTypeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
+			DateFilterOperators.AddValueTypes(valueTypeOperators);
+			DateFilterOperators.AddConstants(valueConstOperators);
+			valueConstOperators.Add(FilterConstValue.Recurrent, FilterOperators.IdentityOperators);
+		}
+	}
 
-			valueConstOperators.Add(FilterConstValue.Null, FilterOperators.IdentityOperators);
-			valueConstOperators.Add(FilterConstValue.Today, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Tomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.AfterTomorrow, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Yesterday, FilterOperators.ComparisonOperators);
-			valueConstOperators.Add(FilterConstValue.Past, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater);
-			valueConstOperators.Add(FilterConstValue.Future, FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less);
-			valueConstOperators.Add(FilterConstValue.Recurrent, FilterOperators.IdentityOperators);
+	/// <summary>
+	/// Operator table shared by the start, end and due date fields. This is a helper and not a
+	/// common base class because FilterFieldTypes discovers fields by the name of their base
+	/// class, so each date field has to keep deriving from FilterFieldType itself.
+	/// </summary>
+	internal static class DateFilterOperators
+	{
+		// Past is paired with Greater and Future with Less, each together with Equal and
+		// Different, so neither less-than past nor greater-than future has an entry.
+		private const FilterOperators PastOperators =
+			FilterOperators.Equal | FilterOperators.Different | FilterOperators.Greater;
+		private const FilterOperators FutureOperators =
+			FilterOperators.Equal | FilterOperators.Different | FilterOperators.Less;
+
+		// Constants that stand for a single day and so compare like a date literal.
+		private static readonly FilterConstValue[] dayConstants =
+		{
+			FilterConstValue.Today,
+			FilterConstValue.Tomorrow,
+			FilterConstValue.AfterTomorrow,
+			FilterConstValue.Yesterday
+		};
+
+		/// <summary>
+		/// Date literals and constants share the comparison set; AddConstants then gives each
+		/// constant its own operator set.
+		/// </summary>
+		public static void AddValueTypes(IDictionary<FilterValueType, FilterOperators> typeOperators)
+		{
+			typeOperators.Add(FilterValueType.Date, FilterOperators.ComparisonOperators);
+			typeOperators.Add(FilterValueType.Const, FilterOperators.ComparisonOperators);
+		}
+
+		/// <summary>
+		/// Registers the constants that every date field accepts. Constants that only some of the
+		/// fields accept, such as recurrent, are added by those fields.
+		/// </summary>
+		public static void AddConstants(IDictionary<FilterConstValue, FilterOperators> constOperators)
+		{
+			constOperators.Add(FilterConstValue.Null, FilterOperators.IdentityOperators);
+			foreach (FilterConstValue dayConstant in dayConstants)
+			{
+				constOperators.Add(dayConstant, FilterOperators.ComparisonOperators);
+			}
+			constOperators.Add(FilterConstValue.Past, PastOperators);
+			constOperators.Add(FilterConstValue.Future, FutureOperators);
 		}
 	}
 
